A fetched reply records that it has to be acknowledged, but it cannot say whether that is still outstanding. Code that wants to know must search the linked acknowledgements itself and remember that a failed attempt does not count. The answer is also unreliable in memory, because linking a reply and an acknowledgement on one side leaves the other side's set unchanged. Let a reply report whether its acknowledgement is still open, and let callers link or unlink the two from either side with both sets agreeing. Stored data and existing ways of filling the sets must stay as they are.

A reply carries IsAckRequired and a set of Acknowledgements, and those are the only two facts it offers about its acknowledgement. IsAckRequired is a plain stored flag that says an answer is owed. Nothing on the class combines it with the set, so the question that matters in practice, whether this reply still needs one, has to be put together by whoever asks it. The several transfer handlers that build an EveServerAcknowledgement already test its Success, so an unsuccessful attempt is a normal case and must not count as done.

The rule itself is short: an acknowledgement is open when IsAckRequired is true and no linked acknowledgement has Success set. Its weak point is the set it reads. Acknowledgements and Feedbacks are two independent HashSet instances on two objects, and adding to one does nothing to the other. The comments say that the acknowledgement owns the link and that an entry made only on the reply writes no join row. So the side that gets saved is not the side the rule would look at, and a caller who does the right thing for the database leaves the reply out of date in memory.

Take a reply with IsAckRequired true and an acknowledgement with Success true. Today Feedbacks.Add(reply) leaves reply.Acknowledgements.Count at 0, so a check over that set would call the reply open although it has just been acknowledged. With AddFeedback(reply) both sets hold one entry and IsAckPending is false. If the acknowledgement has Success false instead, the sets still hold one entry each, but IsAckPending stays true, which is what a retry needs. A reply with IsAckRequired false is never pending, whatever its set holds.

I want a computed property and not a second stored flag. A flag would need a column and would have to be updated at every place that sends an acknowledgement, and it could then contradict the join table. Computing it on each read also means the order does not matter: a caller may link first and set Success once the server has answered. The price is that the property has no column, so a database query cannot filter on it, and its comment should say so. The mappings are written property by property, so an unmapped getter should not disturb them.

For the link I put the real work on EveServerAcknowledgement, since that is the owning side, and let the reply's methods delegate to it. Both sets are then changed in exactly one place for adding and one for removing, and there is no recursion because the owning methods touch the sets directly. Making the reply's side write join rows as well would be the other route, but then both sides could insert the same link, so the ownership stays as it is. Unlinking belongs with it, because a one-sided removal would leave the same kind of stale answer as a one-sided add.

Linking twice is harmless, since a set ignores an object it already holds, and removing a link that is absent does nothing. All new members are virtual like the existing ones, which NHibernate needs for lazy proxies. Two things remain to be watched. Adding to the set of a loaded reply probably makes NHibernate read that set first, so linking belongs inside an open session. And a method called through a proxy passes on the underlying object, so mixing proxy and object for the same row could look like two members.

Existing callers are unaffected. Both set properties keep their type, setter and empty default, and code that fills Feedbacks directly still gets its join rows. It simply does not refresh the reply in memory, so IsAckPending is only dependable there after using the linking methods or after reading the reply afresh.

Tests should pin down the pending answer for a reply that needs no acknowledgement, one with none, one with only a failed attempt, and one with a failed and a successful attempt. They should also link and unlink from each side and check both sets each time. A mapping test that links from the reply, saves and finds exactly one join row would confirm that delegation reaches the owning side.

@@ -4,11 +4,13 @@
  * The reply and acknowledgement classes each get their own table, and both mapping constructors
  * copy the base columns in through the shared MapBase helper instead of using an inheritance
  * mapping. Replies and acknowledgements are linked many-to-many through the join table
- * EVESERVERFEEDBACKACK, and only the acknowledgement side writes its rows. Every id comes from the
- * sequence EVE_ID.
+ * EVESERVERFEEDBACKACK, and only the acknowledgement side writes its rows. The add and remove
+ * methods on both classes keep the two sets in step in memory, and a reply works out from its set
+ * whether its acknowledgement is still open. Every id comes from the sequence EVE_ID.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using NHibernate.Mapping.ByCode;
 using NHibernate.Mapping.ByCode.Conformist;
 
@@ -41,10 +43,28 @@
         public virtual string TrackingId { get; set; }
         public virtual bool IsAckRequired { get; set; }
         /// <summary>
+        /// True while this reply has to be acknowledged and no linked acknowledgement succeeded. A
+        /// failed attempt leaves it true. It is computed in memory and has no column, so database
+        /// queries cannot filter on it.
+        /// </summary>
+        public virtual bool IsAckPending => IsAckRequired && !Acknowledgements.Any(x => x.Success);
+        /// <summary>
         /// Starts as an empty set so a new reply never has a null collection. This side is mapped
         /// inverse, so adding an acknowledgement only here writes no join row.
         /// </summary>
         public virtual ISet<EveServerAcknowledgement> Acknowledgements { get; set; } = new HashSet<EveServerAcknowledgement>();
+
+        /// <summary>Links the acknowledgement on both sides, so the join row is written.</summary>
+        public virtual void AddAcknowledgement(EveServerAcknowledgement acknowledgement)
+        {
+            acknowledgement.AddFeedback(this);
+        }
+
+        /// <summary>Removes the link to the acknowledgement on both sides.</summary>
+        public virtual void RemoveAcknowledgement(EveServerAcknowledgement acknowledgement)
+        {
+            acknowledgement.RemoveFeedback(this);
+        }
     }
 
     /// <summary>An acknowledgement sent for fetched replies (table EVESERVERACKNOWLEDGEMENT).</summary>
@@ -56,6 +76,22 @@
         /// row in EVESERVERFEEDBACKACK when the session flushes.
         /// </summary>
         public virtual ISet<EveServerFeedback> Feedbacks { get; set; } = new HashSet<EveServerFeedback>();
+
+        /// <summary>
+        /// Links the reply on both sides, so that its pending state is right without a reload.
+        /// </summary>
+        public virtual void AddFeedback(EveServerFeedback feedback)
+        {
+            Feedbacks.Add(feedback);
+            feedback.Acknowledgements.Add(this);
+        }
+
+        /// <summary>Removes the link to the reply on both sides.</summary>
+        public virtual void RemoveFeedback(EveServerFeedback feedback)
+        {
+            Feedbacks.Remove(feedback);
+            feedback.Acknowledgements.Remove(this);
+        }
     }
 
     internal static class EveServerCommunicationMapping
